Saving one thing in the schema editor throws away unsaved work elsewhere in it. Unsaved edits in other field rows, and the companies ticked for a new field, should survive a save, a refusal or the archive toggle, unless the server holds a newer version of that row. Adding a field should empty only the field form.

Schema changes should run one at a time, and a repeat of one still running should be ignored. A timeout should be reported like any other failure. An open editor should reload after any failure except a refused permission. A stored change should count as saved even if the refresh afterwards fails.

RunSchemaMutationAsync sends one change and then calls ReloadSchemaAsync when the editor is open. That reload goes through ApplySchemaArchiveFilter, which clears SchemaFields and builds a new SchemaFieldRowViewModel for every row it shows. Whatever was typed into another row lives only in the old row object, so it disappears as soon as any save succeeds. The conflict branch takes the same path, so a refusal costs the same work.

The company choices for a new field have the same problem. ReloadSchemaAsync clears SchemaFieldCompanyChoices and creates each choice again with SchemaFieldAllCompanies as its only hint. With that flag off, nothing carries over which companies were ticked. Somebody who ticks two companies, then saves a bank before finishing the field, comes back to a form without those ticks.

For the rows, the smallest reliable answer is to put the same row object back rather than copy its values. I do not need to know which row properties can be set, or how HasChanges is worked out, because the object keeps its own state. Copying names, data type and flags into a fresh row would have to follow every property that becomes editable later, and would forget one sooner or later.

A row may only be kept while it still describes what the server has. I build the fresh row first and compare versions: if the edited row and the fresh one agree, the edited one goes back into the list, otherwise the fresh one wins. The row that was just saved is left out explicitly through its id. A name with a trailing space is trimmed before sending, and if the server stores nothing new for it the version might not move, so the version alone is not enough there.

Take row A at version 3 and row B at version 5, where B has an unsaved new name. Today saving A rebuilds both rows and B shows its stored name again. With the new lines A comes back fresh, probably at version 4, and B is the same object with its typed name and version 5. If somebody else has moved B to version 6 in the meantime, the versions differ and B is shown as stored, which is right because saving the old edit would only meet a conflict.

Not every reload should keep edits. ReloadSchemaAsync is also called without arguments elsewhere in the program, under an IsSchemaOpen check, and opening the editor probably uses it too. Keeping edits there could leave no simple way to discard them, so the default stays a clean start and only the schema change path asks to keep them. Whether that other call also follows the user's own saves still has to be checked. ApplySchemaArchiveFilter defaults the other way, since a bare call only redraws what is already loaded.

The second weakness is overlap. RunSchemaMutationAsync checks CanManageSchema and nothing else before it sends, so two quick clicks send two requests. For an existing entity the second carries the version the first is replacing, and the user probably reads that the schema is stale after a save that worked. For a new field it is worse, because each call builds its own request and may well create the field twice.

Simply refusing everything while a change runs would be too blunt. Hiding two different banks in quick succession is legitimate, and both requests go out today. So different changes wait for each other on a semaphore, while a repeat for the same entity id is dropped. The settings path returns early in that case so it does not copy a half-finished status. A new field has no existing entity to key on, so SaveFieldAsync uses a plain flag. Callers that pass no id still compile and simply take their turn.

Waiting adds one detail. The change ahead may be refused with Forbidden, which sets CanManageSchema to false. The permission is therefore read again once the turn comes, and the waiting change gives up without sending anything, leaving the forbidden status in place. Both finally blocks matter here: the gate has to be released and the id removed on every way out, including shutdown.

The third weakness is how outcomes are told. The catch clauses only know HttpRequestException, but HttpClient reports a timeout as TaskCanceledException. That passes through all of them and leaves the status at SchemaSaving. A single filter now accepts both, provided _shutdown has not been cancelled, so closing the program still cancels as before. ReloadSchemaAsync uses the same filter and ends in SchemaLoadFailed when the load itself times out.

A request that timed out or lost its connection may still have been carried out. For that reason any failure other than Forbidden now reloads an open editor before showing SchemaStale or SchemaFailed. Today the plain failure branch of RunSchemaMutationAsync does not reload, though the one in ReorderSchemaFieldsAsync does. The extra read is only acceptable because unsaved edits now survive it; otherwise a failed save would erase the very text the user wants to retry.

The opposite mix-up exists as well. The mutation and the following LoadMatrixAsync share one try block, so an HttpRequestException from the matrix load would turn a stored change into SchemaFailed and a false result. I separate sending from refreshing. If the change returns and the matrix then fails to load, the result is true and the status is SchemaLoadFailed, which describes what actually went wrong. SaveFieldAsync then empties its form instead of inviting a second creation.

ReorderSchemaFieldsAsync repeats this error handling by hand, so it moves onto the shared path. It always reloads today, whatever IsSchemaOpen says, and I keep that with an explicit argument. It also leaves the status that the reload sets, which is why the change may return null instead of a text. ClearSchemaEditor resets the company and bank forms together with the field form. Adding a field needs only the last part, so that part stands on its own, and ClearSchemaEditor calls it and still does everything it did.

Tests should pin the two-row case, including the newer server version, and ticks surviving a bank save. Two overlapping SaveFieldAsync calls should give one request, while archiving two different entities should give two requests that never overlap. A TaskCanceledException without shutdown should end in SchemaFailed with the gate free for the next change, and a matrix failure after a stored change should return true. I would also check that LoadMatrixAsync never starts a schema change itself, because it would then wait on its own caller.

@@ -10,6 +10,13 @@
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
     private string? _updateReminderPath;
+
+    // Schema changes go out one at a time.
+    private readonly SemaphoreSlim _schemaChangeGate = new(1, 1);
+
+    // Entities with a change that is waiting for its turn or on its way.
+    private readonly HashSet<Guid> _pendingSchemaEntities = new();
+    private bool _isSchemaFieldSaving;
 
     public void ApplyMatrixView()
     {
@@ -323,7 +330,8 @@
         }
     }
 
-    private async Task ReloadSchemaAsync()
+    /// <summary>Reads the schema again; keepEdits carries over unsaved field rows, except the one just saved, and ticked companies.</summary>
+    private async Task ReloadSchemaAsync(bool keepEdits = false, Guid? savedId = null)
     {
         IsSchemaLoading = true;
         SchemaStatus = L("SchemaLoading");
@@ -336,14 +344,20 @@
             _allSchemaBanks.AddRange(schema.Banks.OrderBy(item => item.DisplayOrder));
             _allSchemaFields.Clear();
             _allSchemaFields.AddRange(schema.FieldDefinitions.OrderBy(item => item.DisplayOrder));
-            ApplySchemaArchiveFilter();
+            var tickedIds = SchemaFieldCompanyChoices
+                .Where(item => keepEdits && item.IsSelected)
+                .Select(item => item.Id)
+                .ToHashSet();
+            ApplySchemaArchiveFilter(keepEdits, savedId);
             SchemaFieldCompanyChoices.Clear();
             foreach (var company in _allSchemaCompanies.Where(item => !item.IsArchived))
             {
                 var name = _localization.Language == ClientLanguage.English
                     ? company.DisplayNameEn ?? company.Name
                     : company.DisplayNameRu ?? company.Name;
-                SchemaFieldCompanyChoices.Add(new SchemaCompanyChoiceViewModel(company.Id, name, SchemaFieldAllCompanies));
+                var choice = new SchemaCompanyChoiceViewModel(company.Id, name, SchemaFieldAllCompanies);
+                if (tickedIds.Contains(company.Id)) choice.IsSelected = true;
+                SchemaFieldCompanyChoices.Add(choice);
             }
 
             OnPropertyChanged(nameof(SchemaFieldCompanySummary));
@@ -354,7 +368,7 @@
             CanManageSchema = false;
             SchemaStatus = L("SchemaForbidden");
         }
-        catch (HttpRequestException)
+        catch (Exception exception) when (IsSchemaRequestFailure(exception))
         {
             SchemaStatus = L("SchemaLoadFailed");
         }
@@ -364,7 +378,8 @@
         }
     }
 
-    private void ApplySchemaArchiveFilter()
+    /// <summary>Rebuilds the schema lists; a field row with unsaved edits stays while its version is still current.</summary>
+    private void ApplySchemaArchiveFilter(bool keepEdits = true, Guid? savedId = null)
     {
         var companyId = SelectedSchemaCompany?.Id;
         var bankId = SelectedSchemaBank?.Id;
@@ -381,13 +396,20 @@
             SchemaBanks.Add(SchemaNamedRowViewModel.FromBank(bank));
         }
 
+        var editedRows = SchemaFields
+            .Where(row => keepEdits && row.HasChanges && row.Id != savedId)
+            .ToDictionary(row => row.Id);
+
         // A field shared by several companies is one row: its definitions share a template.
         SchemaFields.Clear();
         foreach (var field in _allSchemaFields
             .Where(item => ShowArchivedSchema || !item.IsArchived)
             .DistinctBy(item => item.TemplateId ?? item.Id))
         {
-            SchemaFields.Add(new SchemaFieldRowViewModel(field));
+            var fresh = new SchemaFieldRowViewModel(field);
+            SchemaFields.Add(editedRows.TryGetValue(fresh.Id, out var edited) && edited.Version == fresh.Version
+                ? edited
+                : fresh);
         }
 
         SelectedSchemaCompany = SchemaCompanies.FirstOrDefault(item => item.Id == companyId);
@@ -398,40 +420,97 @@
     private static int NextSchemaDisplayOrder(IEnumerable<SchemaNamedRowViewModel> rows) =>
         NextDisplayOrder(rows.Where(row => !row.IsArchived).Select(row => row.DisplayOrder));
 
-    /// <summary>Runs one schema change, then reloads the schema and the matrix; false when it was refused.</summary>
-    private async Task<bool> RunSchemaMutationAsync(Func<Task<SchemaMutationResponse>> mutation)
+    /// <summary>
+    /// Runs one schema change, then reloads the schema and the matrix; false when it was refused
+    /// or when a change to the same entity is still under way.
+    /// </summary>
+    private Task<bool> RunSchemaMutationAsync(Func<Task<SchemaMutationResponse>> mutation, Guid? entityId = null) =>
+        RunSchemaChangeAsync(async () =>
+        {
+            var result = await mutation();
+            return L("SchemaSaved", result.EntityType, result.Version);
+        }, entityId);
+
+    /// <summary>
+    /// Sends a change once the ones before it are done. The change returns its status text,
+    /// or null to leave the status set by the reload.
+    /// </summary>
+    private async Task<bool> RunSchemaChangeAsync(Func<Task<string?>> change, Guid? entityId, bool alwaysReload = false)
     {
         if (!CanManageSchema) return false;
-        SchemaStatus = L("SchemaSaving");
-        try
-        {
-            var result = await mutation();
-            if (IsSchemaOpen) await ReloadSchemaAsync();
+        // A repeat would only carry the version that the first request is replacing.
+        if (entityId is { } pendingId && !_pendingSchemaEntities.Add(pendingId)) return false;
+        try
+        {
+            await _schemaChangeGate.WaitAsync(_shutdown.Token);
+            try
+            {
+                // The change ahead of this one may have found the permission revoked.
+                if (!CanManageSchema) return false;
+                SchemaStatus = L("SchemaSaving");
+                string? savedStatus;
+                try
+                {
+                    savedStatus = await change();
+                }
+                catch (Exception exception) when (IsSchemaRequestFailure(exception))
+                {
+                    await ReportSchemaFailureAsync(exception, alwaysReload);
+                    return false;
+                }
+
+                await RefreshAfterSchemaChangeAsync(savedStatus, entityId, alwaysReload);
+                return true;
+            }
+            finally
+            {
+                _schemaChangeGate.Release();
+            }
+        }
+        finally
+        {
+            if (entityId is { } finishedId) _pendingSchemaEntities.Remove(finishedId);
+        }
+    }
+
+    private async Task RefreshAfterSchemaChangeAsync(string? savedStatus, Guid? savedId, bool alwaysReload)
+    {
+        if (alwaysReload || IsSchemaOpen) await ReloadSchemaAsync(keepEdits: true, savedId: savedId);
+        try
+        {
             if (_matrixMetadata is not null) await LoadMatrixAsync();
-            SchemaStatus = L("SchemaSaved", result.EntityType, result.Version);
-            return true;
-        }
-        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
+            if (savedStatus is not null) SchemaStatus = savedStatus;
+        }
+        catch (Exception exception) when (IsSchemaRequestFailure(exception))
+        {
+            // The change is stored; only the refresh after it failed.
+            SchemaStatus = L("SchemaLoadFailed");
+        }
+    }
+
+    private async Task ReportSchemaFailureAsync(Exception exception, bool alwaysReload)
+    {
+        var statusCode = (exception as HttpRequestException)?.StatusCode;
+        if (statusCode == HttpStatusCode.Forbidden)
         {
             CanManageSchema = false;
             SchemaStatus = L("SchemaForbidden");
-        }
-        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Conflict)
-        {
-            if (IsSchemaOpen) await ReloadSchemaAsync();
-            SchemaStatus = L("SchemaStale");
-        }
-        catch (HttpRequestException)
-        {
-            SchemaStatus = L("SchemaFailed");
-        }
-
-        return false;
-    }
+            return;
+        }
+
+        // A request that broke off may still have been carried out, so show what the server has now.
+        if (alwaysReload || IsSchemaOpen) await ReloadSchemaAsync(keepEdits: true);
+        SchemaStatus = L(statusCode == HttpStatusCode.Conflict ? "SchemaStale" : "SchemaFailed");
+    }
+
+    /// <summary>A failed or timed-out request, as opposed to one cancelled by shutdown.</summary>
+    private bool IsSchemaRequestFailure(Exception exception) =>
+        exception is HttpRequestException
+        || exception is TaskCanceledException && !_shutdown.IsCancellationRequested;
 
     public async Task SaveFieldAsync()
     {
-        if (!CanManageSchema || !CanCreateSchemaField) return;
+        if (!CanManageSchema || !CanCreateSchemaField || _isSchemaFieldSaving) return;
         var companyIds = SchemaFieldAllCompanies
             ? SchemaFieldCompanyChoices.Select(item => item.Id).ToArray()
             : SchemaFieldCompanyChoices.Where(item => item.IsSelected).Select(item => item.Id).ToArray();
@@ -457,9 +536,17 @@
             SchemaFieldIsSensitive,
             companyIds,
             SchemaFieldAllCompanies);
-        if (await RunSchemaMutationAsync(() => _apiClient.UpsertFieldAsync(request, _shutdown.Token)))
-        {
-            ClearSchemaEditor();
+        _isSchemaFieldSaving = true;
+        try
+        {
+            if (await RunSchemaMutationAsync(() => _apiClient.UpsertFieldAsync(request, _shutdown.Token)))
+            {
+                ResetNewSchemaFieldForm();
+            }
+        }
+        finally
+        {
+            _isSchemaFieldSaving = false;
         }
     }
 
@@ -483,7 +570,7 @@
         return await RunSchemaMutationAsync(() => _apiClient.UpsertFieldAsync(new UpsertFieldDefinitionRequest(
             Guid.NewGuid(), row.Id, row.Version, field.CompanyId, row.TemplateId, row.Key,
             row.DisplayNameRu.Trim(), row.DisplayNameEn.Trim(), row.DataType, row.DisplayOrder,
-            row.IsRequired, row.IsSensitive, field.CompanyIds, field.AppliesToAllCompanies), _shutdown.Token));
+            row.IsRequired, row.IsSensitive, field.CompanyIds, field.AppliesToAllCompanies), _shutdown.Token), row.Id);
     }
 
     public async Task SetFieldArchivedAsync(SchemaFieldRowViewModel row, bool archived)
@@ -507,7 +594,7 @@
     {
         if (SelectedSchemaEntity(entityType) is not { } entity) return;
         await RunSchemaMutationAsync(() => _apiClient.ArchiveSchemaAsync(entityType, entity.Id,
-            new ArchiveSchemaEntityRequest(Guid.NewGuid(), entity.Version), _shutdown.Token));
+            new ArchiveSchemaEntityRequest(Guid.NewGuid(), entity.Version), _shutdown.Token), entity.Id);
     }
 
     /// <summary>Restores the version the entity had before it was archived.</summary>
@@ -515,7 +602,7 @@
     {
         if (SelectedSchemaEntity(entityType) is not { } entity || entity.Version <= 1) return;
         await RunSchemaMutationAsync(() => _apiClient.RestoreSchemaAsync(entityType, entity.Id,
-            new RestoreSchemaEntityRequest(Guid.NewGuid(), entity.Version, entity.Version - 1), _shutdown.Token));
+            new RestoreSchemaEntityRequest(Guid.NewGuid(), entity.Version, entity.Version - 1), _shutdown.Token), entity.Id);
     }
 
     public async Task ReorderSchemaFieldsAsync(SchemaFieldRowViewModel source, SchemaFieldRowViewModel target)
@@ -539,29 +626,23 @@
             .Select(pair => new ReorderFieldDefinitionItem(pair.Row.Id, pair.Row.Version, pair.Order))
             .ToArray();
         if (items.Length == 0) return;
-        SchemaStatus = L("SchemaSaving");
-        try
+        await RunSchemaChangeAsync(async () =>
         {
             await _apiClient.ReorderFieldsAsync(new ReorderFieldDefinitionsRequest(Guid.NewGuid(), items), _shutdown.Token);
-            await ReloadSchemaAsync();
-            if (_matrixMetadata is not null) await LoadMatrixAsync();
-        }
-        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
-        {
-            CanManageSchema = false;
-            SchemaStatus = L("SchemaForbidden");
-        }
-        catch (HttpRequestException exception)
-        {
-            await ReloadSchemaAsync();
-            SchemaStatus = L(exception.StatusCode == HttpStatusCode.Conflict ? "SchemaStale" : "SchemaFailed");
-        }
+            return null;
+        }, source.Id, alwaysReload: true);
     }
 
     public void ClearSchemaEditor()
     {
         NewSchemaCompany();
         NewSchemaBank();
+        ResetNewSchemaFieldForm();
+    }
+
+    /// <summary>Empties the new-field form and leaves the company and bank forms alone.</summary>
+    private void ResetNewSchemaFieldForm()
+    {
         SelectedSchemaField = null;
         SchemaFieldNameRu = string.Empty;
         SchemaFieldNameEn = string.Empty;
@@ -580,12 +661,13 @@
     /// <summary>Hiding a bank or company archives it; showing it again restores it.</summary>
     private async Task MutateSettingsSchemaEntityAsync(SchemaManagementOption option, bool restore)
     {
-        if (!CanManageSchema) return;
+        // The change already under way for this entity reports its own outcome.
+        if (!CanManageSchema || _pendingSchemaEntities.Contains(option.Id)) return;
         var saved = restore
             ? await RunSchemaMutationAsync(() => _apiClient.RestoreSchemaAsync(option.EntityType, option.Id,
-                new RestoreSchemaEntityRequest(Guid.NewGuid(), option.Version, option.Version - 1), _shutdown.Token))
+                new RestoreSchemaEntityRequest(Guid.NewGuid(), option.Version, option.Version - 1), _shutdown.Token), option.Id)
             : await RunSchemaMutationAsync(() => _apiClient.ArchiveSchemaAsync(option.EntityType, option.Id,
-                new ArchiveSchemaEntityRequest(Guid.NewGuid(), option.Version), _shutdown.Token));
+                new ArchiveSchemaEntityRequest(Guid.NewGuid(), option.Version), _shutdown.Token), option.Id);
         SettingsStatus = SchemaStatus ?? string.Empty;
         if (saved || CanManageSchema) await LoadSettingsSchemaOptionsAsync();
     }
